The recorder used by the UI tests takes frames from any thread, but a test can only get at them by reading the raw list outside its lock. There is also no easy way to wait until a frame arrives. Frames sent after an await or from a background path may land late, so a test has to check right away or build its own loop.

Tests need a safe copy of what was sent and a way to pump the window until an exact frame shows up. When the value is not known in advance, they need to wait for a frame by its start and read back the value sent.

The recorder keeps every frame the program writes in an internal list, `Frames`, and both `SetCommand(string, string, string)` and `GetCommand` add to it under `lock (Frames)`. The class summary says it records frames "from any thread", and the locking on the write side backs that up. The read side has no such help. The only way a test can look at what was sent is to touch `Frames` directly, as `Assert.Contains("=s4@ieq1:-30!", amp.Frames)` does. That enumerates the list with no lock held. If a send from another thread lands during that enumeration, the list can throw for being modified mid-enumeration, or the assertion can see a half-updated list. The recorder promises thread safety for writers and leaves readers with no safe way in.

The second gap is timing. `MainWindow.Create` installs a `WindowsFormsSynchronizationContext` so awaits in handlers come back to the UI thread. That means a click can lead to a frame that is only sent after a continuation runs through the message loop. `WaitFor` exists for exactly this: it pumps `Application.DoEvents()` until a condition holds or the time runs out. Yet there is nothing that ties it to the recorder. A test that wants "wait until this frame goes out" has to write `WaitFor(() => amp.Frames.Contains(...))`, which repeats the unlocked read inside a loop that runs many times. It is the worst place for that race.

Some frames also carry values a test cannot easily predict, such as a calibration or gain result computed by the program. Today the only options are to hard-code the whole frame or to scan `Frames` by hand. A test that wants to know "what value went out for `1@ocal`" needs to find the most recent frame with that start and read it.

So the recorder gets three read-side members, all taking the same lock the writers already use. `Snapshot()` returns a copy of the list made under the lock, so a test can assert on or enumerate it freely. `HasSent(frame)` checks for an exact frame under the lock. `LastStartingWith(prefix)` returns the most recent frame that begins with the given text, or null, using `FindLast` with an ordinal `StartsWith`. Ordinal matters here because these are protocol strings, not text to be compared by culture. The latest match is the useful one, since a fader dragged twice sends twice and the test cares about where it ended up.

While I am in the writers, I route both through one private `Add(string frame)` that holds the lock. That way the locking lives in one spot next to the readers that depend on it. The frame text itself does not change at all. `SetCommand` still builds `"=s" + channels + "@" + item + ":" + value + "!"`, with the `@` only when channels is non-empty. `GetCommand` still builds the `"=g"` form. A test that asserts `"=s1@ocal:-960!"` today gets the same string.

On the window side, two helpers sit next to `WaitFor` and are built on it. `WaitForFrame(amp, frame, timeoutMs)` returns a bool, like `WaitFor`, so tests keep the `Assert.True(...)` shape they already use. `WaitForFrameStartingWith(amp, prefix, timeoutMs)` returns the last matching frame once one appears, or null if the time runs out. That lets a test both assert that something was sent and look at its value in one call. Both pump messages through `WaitFor`, so continuations posted by handlers get to run while waiting.

The default timeout of `WaitFor` is the literal 8000. The new helpers must agree with it, because a test that swaps `WaitFor(() => ...)` for `WaitForFrame` should not quietly get a different patience. I lift the value into a constant, `DefaultTimeoutMs`, on `MainWindow` and use it for all three defaults. The value stays 8000, and `WaitFor`'s signature is otherwise the same. The calls that pass `MainForm.LINK_OPEN_TIMEOUT_MS + 500`, or rely on the default, behave as before.

I considered putting the waiting methods on `RecordingAmp` itself. The recorder does not own a message loop, though, and waiting without pumping would deadlock against a continuation that needs the UI thread. Keeping the pump in `MainWindow`, where `WaitFor` and `DoEvents` already are, puts the responsibility where the loop lives. I also considered replacing the internal `Frames` list with a read-only view. Tests call `amp.Frames.Clear()` and `Assert.Contains(..., amp.Frames)` today, and those must keep compiling and working, so `Frames` stays exactly as it is. The new members are additions beside it.

Take an example. After a click that ends up sending `=s4@ieq1:-30!` from a continuation, the current `Assert.Contains("=s4@ieq1:-30!", amp.Frames)` right after the click may find the list empty and fail. `MainWindow.WaitForFrame(amp, "=s4@ieq1:-30!")` pumps until `HasSent` sees the frame and returns true, well inside 8000 ms. For a second case, suppose the recorder holds `=s1@ocal:-900!` and then `=s1@ocal:-960!`. `WaitForFrameStartingWith(amp, "=s1@ocal:")` returns `=s1@ocal:-960!`, the later one. `WaitForFrameStartingWith(amp, "=s2@ocal:")` returns null after the timeout.

For edge cases: an empty prefix matches any frame, so `LastStartingWith("")` returns the last frame sent, or null when nothing was recorded. That is a reasonable "most recent frame" query and needs no special case. A null frame passed to `HasSent` is just `Contains(null)` and returns false. `Snapshot()` on an empty recorder gives an empty list, not null. `Clear()` on `Frames` from the test thread still happens without the lock, but tests call it between steps when nothing is sending, so I leave that call shape alone.

A test for this should pin three things. First, `WaitForFrameStartingWith` returns the latest of several matching frames, not the first. Second, `WaitForFrame` returns false when the frame never comes, within roughly the given timeout. Third, the frame text produced by `SetCommand` with and without channels is unchanged, `=s1@ocal:-960!` and `=sitem:value!` style alike.

@@ -8,13 +8,40 @@
 namespace DigiLoop.Tests
 {
     /// <summary>
-    /// Records the frames the program sends, in the form CommPort writes them, from any thread.
+    /// Records the frames the program sends, in the form CommPort writes them, from any thread,
+    /// and lets a test read them back under the same lock.
     /// </summary>
     internal class RecordingAmp : AmpInterface
     {
         internal readonly List<string> Frames = new List<string>();
 
         internal RecordingAmp(MainForm parent) : base(parent, parent.RxMessageParser) { }
+
+        /// <summary>
+        /// The frames recorded so far, copied under the lock so a test can read them while
+        /// the program keeps sending.
+        /// </summary>
+        internal List<string> Snapshot()
+        {
+            lock (Frames) return new List<string>(Frames);
+        }
+
+        /// <summary>
+        /// Whether the exact frame has been recorded.
+        /// </summary>
+        internal bool HasSent(string frame)
+        {
+            lock (Frames) return Frames.Contains(frame);
+        }
+
+        /// <summary>
+        /// The last recorded frame that starts with prefix, or null if none has; for frames
+        /// whose value a test does not know in advance.
+        /// </summary>
+        internal string LastStartingWith(string prefix)
+        {
+            lock (Frames) return Frames.FindLast(f => f.StartsWith(prefix, StringComparison.Ordinal));
+        }
 
         internal override bool IsOpen { get { return true; } }
 
@@ -25,12 +52,17 @@
 
         internal override void SetCommand(string channels, string item, string value)
         {
-            lock (Frames) Frames.Add("=s" + channels + (channels != "" ? "@" : "") + item + ":" + value + "!");
+            Add("=s" + channels + (channels != "" ? "@" : "") + item + ":" + value + "!");
         }
 
         internal override void GetCommand(string channels, string item)
         {
-            lock (Frames) Frames.Add("=g" + channels + (channels != "" ? "@" : "") + item + "!");
+            Add("=g" + channels + (channels != "" ? "@" : "") + item + "!");
+        }
+
+        private void Add(string frame)
+        {
+            lock (Frames) Frames.Add(frame);
         }
 
         protected override void StateProcessor() { }
@@ -38,6 +70,11 @@
 
     internal static class MainWindow
     {
+        /// <summary>
+        /// How long the waits below run the window's messages before giving up.
+        /// </summary>
+        internal const int DefaultTimeoutMs = 8000;
+
         /// <summary>
         /// Creates and shows the main window as Program does, for the given model, kept in
         /// memory only. Closing it runs the program's own shutdown.
@@ -68,7 +105,7 @@
         /// <summary>
         /// Runs the window's messages until the condition holds or the time is up.
         /// </summary>
-        internal static bool WaitFor(Func<bool> condition, int timeoutMs = 8000)
+        internal static bool WaitFor(Func<bool> condition, int timeoutMs = DefaultTimeoutMs)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
@@ -79,6 +116,25 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the window's messages until the recorder has the exact frame or the time is up.
+        /// </summary>
+        internal static bool WaitForFrame(RecordingAmp amp, string frame, int timeoutMs = DefaultTimeoutMs)
+        {
+            return WaitFor(() => amp.HasSent(frame), timeoutMs);
+        }
+
+        /// <summary>
+        /// Runs the window's messages until a frame starting with prefix is recorded or the time
+        /// is up, and gives the last such frame, or null if none came.
+        /// </summary>
+        internal static string WaitForFrameStartingWith(RecordingAmp amp, string prefix, int timeoutMs = DefaultTimeoutMs)
+        {
+            string found = null;
+            WaitFor(() => (found = amp.LastStartingWith(prefix)) != null, timeoutMs);
+            return found;
         }
 
         /// <summary>
